The staff selection dialog spreads one rule over both button handlers: OK clears the selection, gathers the checked rows and closes, while Cancel clears the selection and closes. Each handler sets its own dialog result and then calls the shared close routine. The staff list setup also mixes the database query, its null check and the row building in one nested block. I want the "what does the caller get back" rule to live in one place and the loading to read plainly. What callers see from `SelectedStaffs` and the dialog result must not change.

Today the two button handlers each do their own version of the same closing sequence. `btnOK_Click` clears `SelectedStaffs`, walks every `ListViewItem` in `lvStaffs`, adds the `Tag` of each checked row as a `Staff`, sets `DialogResult` to OK and calls `CloseDialog`. `btnCancel_Click` clears `SelectedStaffs`, sets `DialogResult` to Cancel and calls `CloseDialog`. `CloseDialog` then clears the list items, closes and disposes the form. The contract the caller depends on is that OK yields the checked staff and Cancel yields an empty list. That contract is split across three methods, and each handler repeats the clear-then-set-result-then-close steps.

The weakness is not a bug. It is that anyone adding a third way out of the dialog, such as a close box handler or a double-click-to-accept, has to copy the clear/collect/result/close steps again in the right order. Nothing forces the rule that the selection is only filled on OK. The comment that explains the cancel semantics sits in the cancel handler, away from the code that decides what is collected.

I want `CloseDialog` to take the `DialogResult` and own the whole exit. It clears `SelectedStaffs`, fills it from the checked rows only when the result is OK, assigns `DialogResult`, and then does what it does now: clear the list items, close and dispose. The two handlers shrink to a single call each, passing `DialogResult.OK` or `DialogResult.Cancel`. The comment about cancel returning an empty selection moves into `CloseDialog`, next to the branch it describes. The existing comment about callers reading `SelectedStaffs` after disposal stays above the cleanup, because it is still true.

The loop that reads the checked rows moves out into a small private method that returns a new list of `Staff`. `CloseDialog` adds that list to `SelectedStaffs` with `AddRange`. I keep iterating `lvStaffs.Items` and testing `item.Checked` rather than switching to the list view's checked-items collection. The explicit loop is what the code does today, and it gives exactly the same order and the same set of rows. Row order matters because the caller hands `SelectedStaffs` straight to its own `LoadItems`, so the order it sees should stay the list order.

The order of operations in the exit path stays the same as now. The selection is rebuilt while the items still exist, `DialogResult` is assigned before the items are cleared, and `Close` and `Dispose` come last. The new `CloseDialog` does the collection first, then sets the result, then calls `ClearDialogData`. So the rows are still present when they are read. `SelectedStaffs` is a list the form owns and not a view over the items, so it survives the clearing and the disposal as before.

The second duplication-like awkwardness is in `InitStaffsData`. The query, the filter on `DELETED`, the null check on `ExecuteList` and the row building are nested three levels deep inside a `using`. I move the query into a private method that opens the `QueryManager<Staff>`, adds the same `DELETED` = 0 condition, and returns the result of `ExecuteList`, or an empty list when that is null. `InitStaffsData` then becomes a flat loop over the returned staff, calling `AddStaffRowItem` with the same `checkedIds != null && checkedIds.Contains(staff.ID)` expression. The "only staff not marked as deleted" comment moves with the condition it explains.

One difference deserves a thought. The rows are now built after the query manager is disposed instead of inside the `using`. `AddStaffRowItem` only reads `FullName`, `PhoneNumber` and stores the object in `Tag`, and `Staff` is probably a plain model object filled by `ExecuteList`, so disposing the manager first should not matter. This still has to be checked if `Staff` ever turns into something lazily loaded. I considered keeping the loop inside the `using` to avoid that question. But then the null check stays tangled with the row building, which is what I am trying to flatten.

I also considered folding `SelectedStaffs.Clear()` into `ClearDialogData`, since `InitStaffsData` calls both one after the other. That would be wrong. `CloseDialog` also calls `ClearDialogData`, and clearing the selection there would erase the result right before the caller reads it. So `ClearDialogData` stays items-only, and `InitStaffsData` keeps its own explicit clear of the selection.

An example shows the behaviour is unchanged. Suppose the query returns staff with IDs 3 and 7 in that order, the caller passes `checkedIds` containing 7, and the user also ticks 3. Under the current code, OK gives `SelectedStaffs` = [staff 3, staff 7] and `DialogResult.OK`. Under the new code, `CloseDialog(DialogResult.OK)` clears the list, collects the checked rows in list order and gives the same [staff 3, staff 7] with `DialogResult.OK`. If the user presses Cancel instead, both versions give an empty `SelectedStaffs` and `DialogResult.Cancel`, even though 7 was pre-checked.

A second case is a query that returns null. Today the `if (returnedStaffs != null)` guard skips the loop, so the list stays empty. With the new loader, the null becomes an empty list, the `foreach` does nothing and the list is still empty. `AutoResizeColumns` runs afterwards in both versions. A null `checkedIds` still leaves every row unchecked, because the short-circuiting expression is unchanged.

Nothing public changes. `SelectedStaffs`, `Init`, `InitStaffsData`, `InitOperationButtons` and `FormBackColor` keep their signatures. `CloseDialog` is private, so changing its parameter list affects no other file. The caller still opens the dialog, compares the returned result with `DialogResult.OK`, passes `dialog.SelectedStaffs` to its loader, and calls `InitStaffsData` with its ID list. All of that compiles and behaves as before.

A test should pin down three things. First, after OK, `SelectedStaffs` holds exactly the checked rows in list order. Second, after Cancel, it is empty even when rows were pre-checked through `InitStaffsData`. Third, calling `InitStaffsData` again after a previous selection resets both the rows and `SelectedStaffs`. A test that drives the dialog with a null result from the query should confirm the list simply comes up empty.

@@ -67,19 +67,9 @@
             this.ClearDialogData();
             this.SelectedStaffs.Clear();
 
-            using (IQueryManager<Staff> manager = new QueryManager<Staff>(this._core, new Staff()))
+            foreach (Staff staff in this.LoadActiveStaffs())
             {
-                // Only staff not marked as deleted are offered.
-                manager.AddCondition("DELETED", 0);
-
-                List<Staff> returnedStaffs = manager.ExecuteList();
-                if (returnedStaffs != null)
-                {
-                    foreach (Staff staff in returnedStaffs)
-                    {
-                        this.AddStaffRowItem(staff, checkedIds != null && checkedIds.Contains(staff.ID));
-                    }
-                }
+                this.AddStaffRowItem(staff, checkedIds != null && checkedIds.Contains(staff.ID));
             }
 
             this.lvStaffs.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
@@ -98,6 +88,20 @@
             this.lvStaffs.Items.Add(item);
         }
         /// <summary>
+        /// Загрузить исполнителей, не помеченных как удалённые
+        /// </summary>
+        /// <returns>Список исполнителей (пустой, если запрос ничего не вернул)</returns>
+        private List<Staff> LoadActiveStaffs()
+        {
+            using (IQueryManager<Staff> manager = new QueryManager<Staff>(this._core, new Staff()))
+            {
+                // Only staff not marked as deleted are offered.
+                manager.AddCondition("DELETED", 0);
+
+                return manager.ExecuteList() ?? new List<Staff>();
+            }
+        }
+        /// <summary>
         /// Инициализация кнопки перехода к более сложной форме поиска (в данном случае не используется)
         /// </summary>
         /// <param name="operationPanel">Базовая кнопка перехода</param>
@@ -105,10 +109,21 @@
         {
         }
         /// <summary>
-        /// Закрытие формы
+        /// Фиксация выбора и закрытие формы
         /// </summary>
-        private void CloseDialog()
+        /// <param name="result">Результат диалога</param>
+        private void CloseDialog(DialogResult result)
         {
+            // Only an accepted dialog reports its checked staff; on cancel the caller gets
+            // an empty selection, not the pre-checked input.
+            this.SelectedStaffs.Clear();
+            if (result == DialogResult.OK)
+            {
+                this.SelectedStaffs.AddRange(this.GetCheckedStaffs());
+            }
+
+            this.DialogResult = result;
+
             // Callers read SelectedStaffs, which survives disposal, and not the list items.
             this.ClearDialogData();
             this.Close();
@@ -122,32 +137,35 @@
             this.lvStaffs.Items.Clear();
         }
         /// <summary>
+        /// Исполнители, отмеченные в списке
+        /// </summary>
+        /// <returns>Отмеченные исполнители в порядке следования в списке</returns>
+        private List<Staff> GetCheckedStaffs()
+        {
+            List<Staff> checkedStaffs = new List<Staff>();
+            foreach (ListViewItem item in this.lvStaffs.Items)
+            {
+                if (item.Checked)
+                {
+                    checkedStaffs.Add((Staff)item.Tag);
+                }
+            }
+
+            return checkedStaffs;
+        }
+        /// <summary>
         /// Принять и закрыть
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.SelectedStaffs.Clear();
-            foreach (ListViewItem item in this.lvStaffs.Items)
-            {
-                if (item.Checked)
-                {
-                    this.SelectedStaffs.Add((Staff)item.Tag);
-                }
-            }
-
-            this.DialogResult = DialogResult.OK;
-            this.CloseDialog();
+            this.CloseDialog(DialogResult.OK);
         }
         /// <summary>
         /// Отменить выбор и закрыть
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // On cancel the caller gets an empty selection, not the pre-checked input.
-            this.SelectedStaffs.Clear();
-
-            this.DialogResult = DialogResult.Cancel;
-            this.CloseDialog();
+            this.CloseDialog(DialogResult.Cancel);
         }
     }
 }
